Nothing ties the update catalogue to the current database version. If a version number is skipped or mistyped, or steps are filed under 18 without raising the version, the catalogue is accepted as it stands. The updater can then pass over those steps and still mark the database as current, which leaves a customer with a half-migrated schema. `Updates` can also be replaced with an incomplete catalogue, or with nothing at all. Any catalogue that does not hold exactly the versions below the current one should be refused with an exception naming the problem, before any step is looked up. Today's versions and steps must stay as they are.

The class carries two statements of the same fact. `CurrentDbVersion` is a constant, 18, and the keys of `Updates` are written out one by one in the static constructor, ending at 17. The comment on the constant says it exceeds the highest key by one, but that is only a comment. No code compares the two, so the relation holds only as long as whoever adds a version remembers both places.

The consequence matters because of how the catalogue is consumed. The updater runs a loop from the stored database version while `i < DbUpdateInfo.CurrentDbVersion`, fetches the steps with `Updates.TryGetValue(i, out updates)`, and writes `CurrentDbVersion` into the settings table. `TryGetValue` does not throw on a missing key; it returns false and hands back null. How the loop treats that null still has to be checked, but neither likely outcome is good: either the version is skipped quietly, or the run breaks off partway with an unhelpful null reference after earlier versions have already been applied.

Two mistakes are easy to make here. The first is a wrong number, for instance registering the last block under 71 instead of 17. Under the present code `Updates.Add(71, V17)` succeeds, since 71 is not yet taken, and a lookup of 17 finds nothing. The second is adding a block for 18 and forgetting to raise the constant. `Updates.Add(18, ...)` succeeds too, the loop stops after 17, and the new steps are never reached. The only slip the present code catches is a duplicate key, because `Add` throws on one.

The property is the other way in. `Updates` is an auto-property with a public setter, so anything that can reach the class may assign a dictionary holding only versions 0 and 1, or null, and the assignment goes through. The trouble appears later, at a lookup far from the code that caused it. I do not know of any place that assigns it, but the setter is offered, and a check that covers only the constructor would leave that path open.

So I put the check in the setter and let the constructor use the same door. The constructor currently creates the dictionary, stores it in `Updates` straight away and then fills it through the property. At the moment of assignment it is empty, so a setter that checks completeness would reject it. Therefore the constructor has to build into a local, `catalogue`, and assign it once at the end. That is why every `Updates.Add` call becomes `catalogue.Add`, with the same keys and the same step dictionaries.

The check itself, `CheckVersions`, has two halves. It walks from 0 up to but not including `CurrentDbVersion` and requires an entry for each number, then it walks the keys and rejects any that is negative or not below `CurrentDbVersion`. With the 71 example the first half stops at 17 and says that version 17 has no entry. With the forgotten constant the first half passes, because 0 to 17 are all there, and the second half reports 18. Comparing only the count would be shorter, but the 71 case has exactly 18 entries and would slip through.

An empty step dictionary has to remain legal. Version 11 is registered with no steps at all, and that is deliberate: the number exists and there is nothing to run. The check therefore asks whether an entry is present and is not null, and never looks at how many steps it holds. A null entry counts as missing, because a lookup would then hand out null just as a missing key does.

I considered making the constant follow the catalogue, as the highest key plus one. That would cure the forgotten bump but not a hole in the middle, and a block mistyped as 71 would push the current version to 72. It would also turn a `const` into something computed at run time, and reading it would then trigger the static constructor, which the existing comment says a const read does not do. The constant is read in several places outside this class, so I leave it alone and treat it as the authority the catalogue must match.

Narrowing the setter to private would also close the replacement path, but it takes away something the class offers today. Keeping it public and making it insist on a complete catalogue is the gentler choice: a correct replacement still works, and a wrong one fails where it is assigned. Because the check runs before the field is written, a refused assignment leaves the previous catalogue in place. The exceptions are `ArgumentNullException` for null and `ArgumentException` for a version problem, the same type `Add` already raises for a duplicate.

When the constructor itself supplies a bad catalogue, the exception surfaces wrapped in a `TypeInitializationException`, and the class stays unusable for the rest of the process. That sounds harsh, but a duplicate key has that effect already, and it is the right moment to stop. The first lookup fails before it returns any steps, so no step from the catalogue has been handed out by then. The developer who made the slip meets it on the first update run, with the version number in the inner exception.

Versions 0 to 10 are eleven copies of the same block, each holding the single step "Whole" of kind `SQLStatementList`, and each repeating its number in a variable name and in the `Add` call. All of those calls need touching anyway, and the hand-written numbers are exactly where a slip creeps in. A loop from 0 to 10 inclusive produces the same entries with no number to mistype. I create a new dictionary inside the loop body, so that the versions do not share one instance; they do not share one today, and altering one version must not alter the others.

There is a limit I accept. The getter still returns the live dictionary, so a caller can remove or add a key in place without passing through the setter. Closing that would mean returning a copy or another type, and the updater declares its local as `Dictionary<string, DbUpdateInfo.UpdateType>`, so the inner type has to stay as it is. I say so in the comment on the property, so that nobody takes the guarantee for more than it is.

The surrounding comments need care as well. The one on `LastKb2013DbVersion` says that a value already used by another `Add` makes the constructor throw. From now on any value other than 12 fails: 13 collides with a later block, while 20 leaves 12 without an entry, which goes unnoticed at present. The summary at the top of the file and the comment on `CurrentDbVersion` get the same correction, since the relation they describe becomes an enforced one.

Tests should first pin down that the catalogue is unchanged: 18 keys from 0 to 17, "Whole" as the only step for 0 to 10, a separate instance for each, and an empty entry for 11. Then come the refusals: null, a catalogue missing 5, one with a null entry, one with an extra 18, and one with an extra -1, each throwing and each leaving `Updates` returning the former object. A complete replacement should still be accepted. The class is internal, so whether a test project can reach it still has to be checked.

@@ -2,10 +2,12 @@
  * Holds the static catalogue of database update steps: Updates maps each version number from 0 to
  * 17 to a dictionary of named steps, each tagged with an UpdateType. CurrentDbVersion is 18, one
  * above the highest key, and LastKb2013DbVersion supplies key 12. The static constructor fills the
- * catalogue once, and a duplicate key there throws and leaves the class unusable. Step names line
+ * catalogue once; a duplicate key there, or a finished catalogue that does not hold exactly the
+ * versions below CurrentDbVersion, throws and leaves the class unusable. Step names line
  * up with the shown SQL builders, e.g. "Whole" at versions 0 and 10 with SQLStatementListWholeV0
  * and V10, which return lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WelleNex.DbModel.DBUpdate
@@ -26,12 +28,14 @@
         }
 
         /// <summary>
-        /// Serves as the key of the version-12 block; a value already taken by another Add, 0 to 11
-        /// or 13 to 17, makes the static constructor throw.
+        /// Serves as the key of the version-12 block; any other value makes the static constructor
+        /// throw, because it is either taken by another Add, 0 to 11 or 13 to 17, or leaves version
+        /// 12 without an entry.
         /// </summary>
         public const int LastKb2013DbVersion = 12;
         /// <summary>
-        /// Exceeds the highest key in Updates, 17, by one.
+        /// Exceeds the highest key in Updates, 17, by one. The setter of Updates enforces this, so
+        /// a new version block and a raised value here have to come together.
         /// </summary>
         public const int CurrentDbVersion = 18;
 
@@ -44,45 +48,18 @@
         {
             // Each Add below throws ArgumentException on a key already present, so every version
             // number appears once.
-            Updates = new Dictionary<int, Dictionary<string, UpdateType>>();
-
-            // Versions 0 to 10 each hold the single step "Whole" of kind SQLStatementList.
-            Dictionary<string, UpdateType> V0 = new Dictionary<string, UpdateType>() { { "Whole", UpdateType.SQLStatementList } };
-            Updates.Add(0, V0);
-
-            Dictionary<string, UpdateType> V1 = new Dictionary<string, UpdateType>() { { "Whole", UpdateType.SQLStatementList } };
-            Updates.Add(1, V1);
-
-            Dictionary<string, UpdateType> V2 = new Dictionary<string, UpdateType>() { { "Whole", UpdateType.SQLStatementList } };
-            Updates.Add(2, V2);
-
-            Dictionary<string, UpdateType> V3 = new Dictionary<string, UpdateType>() { { "Whole", UpdateType.SQLStatementList } };
-            Updates.Add(3, V3);
-
-            Dictionary<string, UpdateType> V4 = new Dictionary<string, UpdateType>() { { "Whole", UpdateType.SQLStatementList } };
-            Updates.Add(4, V4);
+            Dictionary<int, Dictionary<string, UpdateType>> catalogue = new Dictionary<int, Dictionary<string, UpdateType>>();
+
+            // Versions 0 to 10 each hold the single step "Whole" of kind SQLStatementList, every
+            // version in a dictionary of its own.
+            for (int version = 0; version <= 10; version++)
+            {
+                catalogue.Add(version, new Dictionary<string, UpdateType>() { { "Whole", UpdateType.SQLStatementList } });
+            }
             
-            Dictionary<string, UpdateType> V5 = new Dictionary<string, UpdateType>() { { "Whole", UpdateType.SQLStatementList } };
-            Updates.Add(5, V5);
-
-            Dictionary<string, UpdateType> V6 = new Dictionary<string, UpdateType>() { { "Whole", UpdateType.SQLStatementList } };
-            Updates.Add(6, V6);
-
-            Dictionary<string, UpdateType> V7 = new Dictionary<string, UpdateType>() { { "Whole", UpdateType.SQLStatementList } };
-            Updates.Add(7, V7);
-
-            Dictionary<string, UpdateType> V8 = new Dictionary<string, UpdateType>() { { "Whole", UpdateType.SQLStatementList } };
-            Updates.Add(8, V8);
-
-            Dictionary<string, UpdateType> V9 = new Dictionary<string, UpdateType>() { { "Whole", UpdateType.SQLStatementList } };
-            Updates.Add(9, V9);
-
-            Dictionary<string, UpdateType> V10 = new Dictionary<string, UpdateType>() { { "Whole", UpdateType.SQLStatementList } };
-            Updates.Add(10, V10);
-
             // Version 11 has a key but no steps.
             Dictionary<string, UpdateType> V11 = new Dictionary<string, UpdateType>();
-            Updates.Add(11, V11);
+            catalogue.Add(11, V11);
 
             #region LastKb2013DbVersion
             // Collection initializers call Add, so a name listed twice in one block throws, while
@@ -149,7 +126,7 @@
             };
             // Registered under the constant rather than a literal, which puts it between versions
             // 11 and 13.
-            Updates.Add(LastKb2013DbVersion, vlast);
+            catalogue.Add(LastKb2013DbVersion, vlast);
             #endregion
 
             // Versions 13 to 17 use SQLStatement only; version 13 has six Position steps.
@@ -162,7 +139,7 @@
                 { "DokumentLieferscheinPosition", UpdateType.SQLStatement },      
                 { "DokumentRechnungPosition", UpdateType.SQLStatement },      
             };
-            Updates.Add(13, V13);
+            catalogue.Add(13, V13);
 
             Dictionary<string, UpdateType> V14 = new Dictionary<string, UpdateType>()
             {
@@ -185,7 +162,7 @@
                 {"PayReminderLogPayment", UpdateType.SQLStatement},
                 { "ProductMovement", UpdateType.SQLStatement }
             };
-            Updates.Add(14, V14);
+            catalogue.Add(14, V14);
 
             // DokumentRechnung appears in versions 14, 15 and 16 as separate steps, which separate
             // per-version dictionaries allow.
@@ -195,25 +172,73 @@
                 {"DokumentRechnung2", UpdateType.SQLStatement},
                 {"CreateTeamworkProvision", UpdateType.SQLStatement }
             };
-            Updates.Add(15, V15);
+            catalogue.Add(15, V15);
 
             Dictionary<string, UpdateType> V16 = new Dictionary<string, UpdateType>()
             {
                 {"DokumentRechnung", UpdateType.SQLStatement}
             };
-            Updates.Add(16, V16);
+            catalogue.Add(16, V16);
 
             Dictionary<string, UpdateType> V17 = new Dictionary<string, UpdateType>()
             {
                 {"KassenbuchKasse", UpdateType.SQLStatement}
             };
-            Updates.Add(17, V17);
-        }
+            catalogue.Add(17, V17);
+
+            // Assigned only when complete, because the setter checks it against CurrentDbVersion.
+            Updates = catalogue;
+        }
+
+        private static Dictionary<int, Dictionary<string, UpdateType>> updates;
 
         /// <summary>
         /// The setter is public, so code that can reach this internal class can replace the whole
-        /// catalogue after the constructor ran.
-        /// </summary>
-        public static Dictionary<int, Dictionary<string, UpdateType>> Updates { get; set; }
+        /// catalogue after the constructor ran, but only with one that holds exactly the versions
+        /// from 0 up to, not including, CurrentDbVersion. Anything else throws and leaves the
+        /// previous catalogue in place. The getter returns the live dictionary; changes made to it
+        /// in place are not checked.
+        /// </summary>
+        public static Dictionary<int, Dictionary<string, UpdateType>> Updates
+        {
+            get { return updates; }
+            set
+            {
+                CheckVersions(value);
+                updates = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a version below CurrentDbVersion has no entry, or if an entry lies outside
+        /// that range and would never be reached. An entry without steps is valid, as version 11
+        /// shows.
+        /// </summary>
+        private static void CheckVersions(Dictionary<int, Dictionary<string, UpdateType>> catalogue)
+        {
+            if (catalogue == null)
+            {
+                throw new ArgumentNullException("catalogue");
+            }
+
+            for (int version = 0; version < CurrentDbVersion; version++)
+            {
+                Dictionary<string, UpdateType> steps;
+                if (!catalogue.TryGetValue(version, out steps) || steps == null)
+                {
+                    throw new ArgumentException("No update entry for database version " + version
+                        + "; every version below " + CurrentDbVersion + " needs one.", "catalogue");
+                }
+            }
+
+            foreach (int version in catalogue.Keys)
+            {
+                if (version < 0 || version >= CurrentDbVersion)
+                {
+                    throw new ArgumentException("Update entry for database version " + version
+                        + " is never reached; the current version is " + CurrentDbVersion + ".", "catalogue");
+                }
+            }
+        }
     }
 }
